When a route answers unexpectedly, these tests fail with messages that hide the cause. A wrong status shows no response body, a missing error field becomes a bare key lookup exception, and a failed setup rename only surfaces later as an unrelated assertion. Failures should show what actually came back.

Every 500 error case in these tests goes through the `Hata` helper. It asserts `Assert.Equal(500, y.Durum)`, deserializes `y.Metin` into a dictionary and indexes `["hata"]`. Suppose a route answers 200 with `{"basladi":...}` where an error was expected. The failure then reads only "Expected: 500, Actual: 200", and the body that would explain why is lost. Suppose the hub answers 500 with JSON that has no `hata` key. The indexer then throws a `KeyNotFoundException` that names no key and no body. If the body is not JSON at all, the deserializer throws, probably an `ArgumentException`, from inside the helper. None of these point at what the hub said.

I want the same checks with better messages. The status must still be 500 and the `hata` field must still be present and returned. I use `Assert.True` with a message that carries the status and the full body. I parse inside a try/catch so that a non-JSON body leaves the dictionary null and fails the next assertion. That assertion uses `TryGetValue` and reports the body when `hata` is missing. I could wrap each call site instead, but every 500 error assertion in the file already funnels through `Hata`, so one place covers them all. Nothing is loosened: a 500 with a `hata` string returns exactly what it returns today.

The second weak spot is the craft test's setup. It runs `mv` to give the script its backslashed name and only waits for it. If `mv` fails, for example because the target name is refused, the test goes on and fails at `craftAraci` being false. That looks like a hub bug when it is really a setup failure. I check `p.ExitCode` right after `WaitForExit` and fail with a message naming the step and the exit code.

Edge cases: `hata` must be declared and initialised before `TryGetValue`, because the out assignment inside `&&` is not definitely assigned afterwards. The cast to string stays, so a non-string `hata` still fails as it does now. Messages stay in the file's ASCII Turkish style.

@@ -17,8 +17,13 @@
 
         private static string Hata(Hub.Yanit y)
         {
-            Assert.Equal(500, y.Durum);
-            return (string)Hub.Json.Deserialize<Dictionary<string, object>>(y.Metin)["hata"];
+            Assert.True(y.Durum == 500, "Beklenen durum 500, gelen " + y.Durum + ": " + y.Metin);
+            Dictionary<string, object> govde = null;
+            try { govde = Hub.Json.Deserialize<Dictionary<string, object>>(y.Metin); }
+            catch (Exception) { }
+            object hata = null;
+            Assert.True(govde != null && govde.TryGetValue("hata", out hata), "Yanitta hata alani yok: " + y.Metin);
+            return (string)hata;
         }
 
         [Fact]
@@ -154,7 +159,11 @@
             // MONO_IOMAP would turn the backslashes into folders here, so mv gives the name.
             string exe = Hub.ExeKopyasi(), klasor = Path.GetDirectoryName(exe);
             File.WriteAllText(Path.Combine(klasor, "craft.ps1"), "\"guncellendi $args\"\n[Console]::Error.WriteLine('uyari')\nStart-Sleep -Seconds 2\nexit 3\n");
-            using (Process p = Process.Start(new ProcessStartInfo("mv", "craft.ps1 \"D:\\Craft\\arac\\craft.ps1\"") { WorkingDirectory = klasor, UseShellExecute = false })) p.WaitForExit();
+            using (Process p = Process.Start(new ProcessStartInfo("mv", "craft.ps1 \"D:\\Craft\\arac\\craft.ps1\"") { WorkingDirectory = klasor, UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "craft.ps1 yeniden adlandirilamadi (mv cikis " + p.ExitCode + ")");
+            }
             using (var hub = new Hub(exe, Hub.Gecici(), "--nas=" + Hub.Nas(Katalog)))
             {
                 Assert.Equal(true, hub.GetJson("/api/durum")["craftAraci"]);
